When a calibration table can't be matched to a detector, the messages mislead. A failed channel lookup blames a detector the instrument does have, and the invalid-format box names no channel. Both should identify the detector at fault, and a failed lookup should also list the instrument's detectors.

MapDetetectorIdentifierToChannel walks the channel interfaces, keeps the latest identifier in value, and throws with value when nothing equals the argument. By then value holds the last identifier examined, not the one requested. With detectors A1 and B2 on the instrument and a request for C3, the message ends in "detector: B2", a detector that was found perfectly well. If there are no interfaces at all, value is still null and the message ends in nothing. Whoever reads it goes looking for the wrong fault.

The check over resultDb has a milder form of the same gap. It shows one box per channel whose PowerCalibrationFull or WorksetFull is null, but the text is always "Some channels' format are invalid." Two bad channels produce two identical boxes, and neither says which block of the file needs attention. The Identifier is on devChannel right there, so the box can name it and say that the unattenuated table is what is missing.

For the lookup, swapping value for detectyorType would correct the name, but it would leave the user guessing why there is no match. The comparison is exact, so a stray space or a file meant for another instrument fails in the same way. I therefore collect the identifiers as the loop passes them and list them in the message. Quoting each one makes trailing spaces and empty names visible. For the example above, the message names 'C3' and lists 'A1', 'B2'; with no interfaces it says none. Collecting inside the existing loop avoids querying the instrument a second time just to build an error text.

The exception type, the opening words of both messages, the matching rule and the returned index all stay as they are, as does one box per channel. A test should pin down that a failed lookup mentions the requested identifier and every available one, that an instrument without channels reports none, and that a match on the last channel still returns its index.

@@ -185,7 +185,8 @@
                     // One message box is shown per channel that lacks an unattenuated table, but
                     // such channels stay in the returned list.
                     if (devChannel.PowerCalibrationFull == null || devChannel.WorksetFull == null)
-                        MessageBox.Show("Some channels' format are invalid.", "Invalid format",
+                        MessageBox.Show("Some channels' format are invalid. Detector '" + devChannel.Identifier +
+                            "' has no unattenuated table (Attenuator=false).", "Invalid format",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -377,17 +378,24 @@
         {
             var interfaces = activeDevice.GetDeviceInterface()
                 .ChannelInterfaces;
-            string value = null;
+            // Identifiers that did not match, kept only for the error message. They are quoted so
+            // that stray spaces and empty names can be seen.
+            var otherIdentifiers = new List<string>();
             for (int i = 0; i < interfaces.Length; i++)
             {
                 var channelInterface = interfaces[i];
-                value = (channelInterface.ChannelDescription).GetDetectorIdentifier();
+                string value = (channelInterface.ChannelDescription).GetDetectorIdentifier();
                 if (value.Equals(detectyorType))
                 {
                     return (short)channelInterface.IndexOfChannel;
                 }
-            }
-            throw new Exception("Couldn't find the channel index for the detector: " + value);
+                otherIdentifiers.Add("'" + value + "'");
+            }
+            string available = otherIdentifiers.Count > 0
+                ? string.Join(", ", otherIdentifiers)
+                : "none";
+            throw new Exception("Couldn't find the channel index for the detector: '" + detectyorType +
+                "'. Detectors on the instrument: " + available + ".");
         }
 
         /// <summary>
